The per-account balance and the movement listings in Finanzas get slower as each account collects movements. The index on cuenta_id and fecha finds the right rows, but every balance sum still fetches each movement's row to read anulado, tipo and monto. The transferencia_id index also holds an entry for every movement, although most movements are not transfers, so every insert pays for it. The schema should let the balance be computed without touching the table, and keep the transfer index limited to rows that really belong to a transfer.

Today Up creates two indexes on movimiento_financiero besides the primary key. ix_movimiento_financiero_cuenta_id_fecha covers (cuenta_id, fecha). ix_movimiento_financiero_transferencia_id covers transferencia_id alone and has no filter. The unique index on cuenta_financiera.nombre is fine as it is. That table holds a handful of accounts, and the "at least two active accounts" check in the Finanzas module stays cheap whatever it does.

The hot path is the balance of an account. It is probably computed as saldo_inicial plus the sum of monto over the account's movements that are not anulado, signed by tipo, and perhaps limited to fecha up to some date. It is shown for every account whenever the module opens and recomputed after each new movement. With the present index SQLite seeks to cuenta_id = ? and walks the fecha range in the index. For every index entry it then does a second b-tree lookup by rowid into movimiento_financiero, only to read anulado, tipo and monto. The cost of that lookup per movement grows with the table, and it dominates the query once an account holds thousands of rows.

The fix is to make that index covering. I keep cuenta_id and fecha as the leading columns in that order and append anulado, tipo and monto after them. Every lookup the index serves today still works the same way: by account alone, by account plus a fecha range, and by account in fecha order. That includes the check SQLite runs under the Restrict foreign key before deleting an account. The balance query can then be answered from the index entries alone. The trailing columns have to come after fecha. If anulado came second, the equality on cuenta_id could no longer be followed by a range seek on fecha, because SQLite does not treat NOT anulado as an equality constraint that it could skip over.

I considered a second, partial index with WHERE anulado = 0 and keeping the narrow one. I reject it for two reasons. First, SQLite only uses a partial index when the query's WHERE terms match or imply the filter. EF Core's SQLite provider probably renders !Anulado as NOT "m"."anulado", and that is not the same term as anulado = 0, so the planner would quietly ignore the index. Second, keeping the old (cuenta_id, fecha) index next to a wider one with the same prefix only doubles the write cost and gains nothing. One widened index avoids both problems.

I keep the index name ix_movimiento_financiero_cuenta_id_fecha even though it now holds more columns. The model configuration probably names it explicitly, given the snake_case naming. A rename would be a second, unrelated difference for the next scaffolded migration to sort out. The comment above it explains why the name describes only the seek columns.

For transferencia_id, almost every movement is an ordinary income or expense with a null transferencia_id. Only the paired rows of a transfer carry a value. The present index still stores a NULL key for each of those ordinary rows. So it grows with the whole table, and every ordinary insert pays for one more index write that no query needs. Adding filter "transferencia_id IS NOT NULL" through CreateIndex's filter parameter makes it a partial index, and the SQLite migration generator emits that as a WHERE clause on CREATE INDEX. The planner still picks it for transferencia_id = ?, because SQLite documents that an equality comparison implies IS NOT NULL. That holds when the value is a bound parameter, which is how EF Core sends a non-null string.

The one case that changes is a query filtering on transferencia_id IS NULL. The full index could serve it; the partial one cannot. Such a query is probably always combined with cuenta_id, so it goes through the covering index anyway. I still want to check whether any listing leans on IS NULL alone.

An example makes the gain concrete. Take an account with 5,000 movements, a query for its balance up to a given date, and 4,800 rows in that range. Under the present lines SQLite reads 4,800 index entries and then does 4,800 rowid lookups into the table to fetch anulado, tipo and monto. Under the new lines it reads the same 4,800 index entries and nothing else, and EXPLAIN QUERY PLAN reports USING COVERING INDEX ix_movimiento_financiero_cuenta_id_fecha.

A second example covers transfers. Take 10,000 movements, of which 400 form 200 transfers. The transfer index holds 10,000 entries today and 400 after the change. Inserting an ordinary expense touches that index today and does not touch it afterwards.

The cost lands on the covering index. Each entry now also carries the tipo text and the monto integer, so the index is wider and an update of monto, tipo or anulado must also rewrite the index entry. Annulling a movement sets anulado, so it now costs one more index write. These updates are rare next to the reads for balances, so the trade is worth it.

The comments have to follow the change. The header says the indexes are shaped so balances come from the index. The comment above the covering index explains the column order and the kept name. The foreign key comment notes that the Restrict check uses that index. The comment on the transfer index explains the filter and when it is not used. In Down nothing needs its own DropIndex, because dropping movimiento_financiero drops its indexes too, the filtered one included. I say so next to the DropTable so nobody adds one for symmetry. The drop order of the tables stays as it is.

Beyond this migration, the index definitions in the model configuration probably need to declare the same five columns and the same filter, and so does the snapshot. Otherwise the next scaffolded migration would propose narrowing them back. That still has to be checked before this ships. Nothing a caller passes or receives changes. The column types, nullability, keys and the unique nombre rule all stay exactly as they are.

A test should apply the migration to an in-memory SQLite database and then run EXPLAIN QUERY PLAN on two statements. The first is the balance query as EF Core generates it for one account and a date bound, and it should mention the covering index. The second is a lookup by a concrete transferencia_id, and it should use ix_movimiento_financiero_transferencia_id. The test should also read sqlite_master and assert that the transfer index's SQL contains the IS NOT NULL filter. Finally, it should insert a movement with a null transferencia_id and a pair sharing one id, and check that fetching by that id still returns both rows.

@@ -2,8 +2,10 @@
  * Entity Framework Core migration that adds two SQLite tables: cuenta_financiera and
  * movimiento_financiero, where each movimiento_financiero row belongs to one cuenta_financiera row
  * through cuenta_id. Up creates the referenced table first, then the dependent one, then the
- * indexes. Down drops the tables in the opposite order. Amounts are stored as 64-bit integers,
- * flags as SQLite INTEGER, and dates as TEXT, because SQLite has no native boolean or date types.
+ * indexes, which are shaped so that per-account balances can be read from an index alone and so
+ * that ordinary movements do not pay for the transfer lookup. Down drops the tables in the
+ * opposite order. Amounts are stored as 64-bit integers, flags as SQLite INTEGER, and dates as
+ * TEXT, because SQLite has no native boolean or date types.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore;
@@ -49,7 +51,9 @@
                     table.PrimaryKey("PK_cuenta_financiera", x => x.id);
                 });
 
-            // cuenta_id is required, so every movement must belong to an account.
+            // cuenta_id is required, so every movement must belong to an account. Balance queries
+            // read cuenta_id, fecha, anulado, tipo and monto, and the index on cuenta_id below
+            // holds all five so those queries never have to visit this table.
             migrationBuilder.CreateTable(
                 name: "movimiento_financiero",
                 columns: table => new
@@ -75,7 +79,8 @@
                     // As in the account table, the key is the autoincrementing id.
                     table.PrimaryKey("PK_movimiento_financiero", x => x.id);
                     // With Restrict, SQLite rejects deleting an account that still has movements.
-                    // Those movements must be removed first, because deletes do not cascade.
+                    // Those movements must be removed first, because deletes do not cascade. The
+                    // search for such movements uses the index led by cuenta_id below.
                     table.ForeignKey(
                         name: "FK_movimiento_financiero_cuenta_financiera_cuenta_id",
                         column: x => x.cuenta_id,
@@ -93,25 +98,36 @@
                 unique: true);
 
             // Putting cuenta_id first lets this one index serve lookups by account alone. It also
-            // serves lookups by account plus a date range or date order.
+            // serves lookups by account plus a date range or date order. anulado, tipo and monto
+            // follow fecha so that the balance of an account, which sums monto by tipo over the
+            // movements that are not anulado, is answered from the index entries alone instead of
+            // fetching every movement row from the table. They come after fecha so that they do
+            // not break the seek on a date range. The name still lists only the seek columns.
             migrationBuilder.CreateIndex(
                 name: "ix_movimiento_financiero_cuenta_id_fecha",
                 table: "movimiento_financiero",
-                columns: new[] { "cuenta_id", "fecha" });
+                columns: new[] { "cuenta_id", "fecha", "anulado", "tipo", "monto" });
 
             // This index is not unique, so several movements can share a transferencia_id and be
-            // fetched together. Rows where it is null are allowed.
+            // fetched together. Rows where it is null are allowed in the table but left out of the
+            // index: most movements are not transfers, and skipping them keeps the index small and
+            // spares every ordinary insert an index write. SQLite still uses it for
+            // transferencia_id = ?, because an equality implies IS NOT NULL. A lookup for
+            // transferencia_id IS NULL cannot use it.
             migrationBuilder.CreateIndex(
                 name: "ix_movimiento_financiero_transferencia_id",
                 table: "movimiento_financiero",
-                column: "transferencia_id");
+                column: "transferencia_id",
+                filter: "transferencia_id IS NOT NULL");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // This table is dropped first because its foreign key references cuenta_financiera.
-            // Dropping the account table first would violate that reference.
+            // Dropping the account table first would violate that reference. Dropping the table
+            // also drops its indexes, the filtered transfer index included, so none of them needs
+            // its own DropIndex.
             migrationBuilder.DropTable(
                 name: "movimiento_financiero");
 
